The pause that keeps the BigCommerce client inside its rate limit depends on the computer's local time. If that clock moves between a throttling reply and the next request, for example when daylight saving ends, the client can block for an hour too long, or send the request while still throttled. A deadline that passes just as the wait begins can also make the call throw an argument error or hang forever. The client should wait out only what is left of the window the API reported, whatever the system clock does, and carry on at once when nothing is left.

The throttle deadline is a nullable DateTime built from DateTime.Now plus the number of milliseconds parsed from a reply header. Before a request goes out, Execute compares that deadline with DateTime.Now and, if it lies ahead, sleeps for the difference. The API reports a duration, but the client turns it into a local wall-clock moment, and local wall-clock time does not move steadily. That mismatch is the root of the first half of the problem.

Take a reset value of 2000 parsed at 01:59:59 on the night the clocks go forward from 02:00 to 03:00. The deadline becomes 02:00:01. Half a second after the jump the clock reads 03:00:00.5, the comparison says the window is over, and the request goes out about half a second early. In autumn, the same value parsed at 02:59:59 gives a deadline of 03:00:01. If the next call arrives half a second after the clock falls back to 02:00, the present lines ask Thread.Sleep for one hour and half a second. A manual or automatic clock correction does the same on a smaller scale.

The second half is that the present lines read DateTime.Now twice, once in the condition and again in the argument to Thread.Sleep. If the deadline passes between the two reads, the difference is negative. Thread.Sleep works in whole milliseconds and treats minus one as an infinite timeout, while anything lower raises an ArgumentOutOfRangeException. So a thread that loses its slice at the wrong moment and comes back 1.5 milliseconds late blocks for good, and one that comes back 5 milliseconds late throws. The gap is narrow, but a call that never returns is a bad price for it.

I want the deadline measured on a clock that only runs forward, and a Stopwatch started with the instance gives that. The deadline becomes a TimeSpan on its Elapsed scale. With Elapsed at ten minutes and a reset value of 2000, the deadline is ten minutes and two seconds; a call half a second later sleeps about 1.5 seconds, and neither seasonal change alters that. Switching to DateTime.UtcNow would be the smaller step and would cure the daylight saving case, but a corrected system clock would still stretch or cut the wait.

The remaining time then has to be computed once, kept in a local, and used for both the check and the sleep. If it is above zero, that very value goes to Thread.Sleep, so a negative argument cannot occur. In the late-thread example, either the value was read before the deadline and the sleep is merely a little longer than needed, or it was read after and there is no sleep at all.

I also want the deadline cleared whenever it has been considered, not only after a sleep. Today an expired one stays in the field, and a clock moved backwards could bring it to life again. On a forward-only clock that cannot happen, but clearing it matches what the field's comment promises. Zero or negative header values still parse as integers and still lead to no wait, because the remaining time is then not above zero. The largest int also stays within what Thread.Sleep accepts.

Two places set the deadline with the same arithmetic, one after a throttled reply and one near the end of Execute. Both now have to use the same clock as the wait, so I would put that step into one small private method; mixing scales between them would be an easy mistake later. The field is private, and the constructor's signature does not change, so the connection, the order status provider and the base task keep creating the client as they do now. The field's comment calls it a moment, so it needs rewording.

A test should pin down that a reset value of a few hundred milliseconds delays the next request by roughly that long, that a value of zero or below does not delay it, and that a call made after the window has passed goes out straight away. The clock jump itself is hard to reproduce in a test without changing system time, so I would rely on the wait no longer consulting DateTime at all. Whether the project has a fake server for such tests still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,10 +32,15 @@
         private readonly RestClient _client;
         private readonly NewtonsoftJsonSerializer _serializer;
         /// <summary>
-        /// Moment before which the next request must not be sent; it is set from rate-limit headers
-        /// and cleared once waited out.
-        /// </summary>
-        private DateTime? _throttledUntil;
+        /// Runs for the lifetime of the instance and measures throttle windows. Unlike
+        /// DateTime.Now it never jumps with daylight saving or a corrected system clock.
+        /// </summary>
+        private readonly Stopwatch _throttleClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of _throttleClock before which the next request must not be sent; it is set from
+        /// rate-limit headers and cleared once waited out.
+        /// </summary>
+        private TimeSpan? _throttledUntil;
         /// <summary>
         /// Number of consecutive 429 replies retried in the current chain; Execute throws once it
         /// exceeds MaxRetries.
@@ -80,9 +86,15 @@
 
             // Blocks the calling thread for the rest of the window instead of sending a request
             // while throttled.
-            if (_throttledUntil.HasValue && _throttledUntil.Value > DateTime.Now)
-            {
-                Thread.Sleep(_throttledUntil.Value - DateTime.Now);
+            if (_throttledUntil.HasValue)
+            {
+                // Read the clock only once: a second reading could fall past the deadline, and
+                // Thread.Sleep throws on a negative time or, at -1 ms, never returns.
+                var remaining = _throttledUntil.Value - _throttleClock.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining);
+                }
                 _throttledUntil = null;
             }
 
@@ -115,7 +127,7 @@
                 int resetTimeInt;
                 if (int.TryParse(resetTime, out resetTimeInt))
                 {
-                    _throttledUntil = DateTime.Now.AddMilliseconds(resetTimeInt);
+                    ThrottleFor(resetTimeInt);
                     _retries++;
                     // The finally sets the counter back to zero when the retry chain ends, whether
                     // it returned or threw, so the next separate request starts fresh.
@@ -217,11 +229,20 @@
                 int timeUntilResetInt;
                 if (int.TryParse(timeUntilReset, out timeUntilResetInt))
                 {
-                    _throttledUntil = DateTime.Now.AddMilliseconds(timeUntilResetInt);
+                    ThrottleFor(timeUntilResetInt);
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Holds back the next request until the given number of milliseconds has passed on the
+        /// throttle clock, counted from now. Zero or a negative number causes no wait.
+        /// </summary>
+        private void ThrottleFor(int milliseconds)
+        {
+            _throttledUntil = _throttleClock.Elapsed + TimeSpan.FromMilliseconds(milliseconds);
         }
 
         /// <summary>
